The office system root says whether the remote programming integration is available only when it is asked. If the integration is installed or removed while the application runs, a screen that asked once keeps showing the old answer until something makes it ask again. Interested code should be able to register to be told, within a few seconds, when the answer changes in either direction, and to stop listening later. The registry should be watched only while somebody listens. A failed background read must not bring down the application or count as a change. Asking directly must work exactly as today.

SupportsRemoteProgrammingIntegration is a pure question. Its getter calls IsPatientBaseInstalled, and the header comment says the registry is reread on every access. The answer is therefore fresh at the moment of asking, but nothing tells a consumer that an earlier answer has gone stale. Code that reads the property once to enable a button has no cue to read it again after an installer has run. Each such consumer would need its own timer, with its own mistakes.

I want an event on this class, because it already owns the question and can compare successive answers. The event is SupportsRemoteProgrammingIntegrationChanged, a plain EventHandler, so a subscriber rereads the property for the current value. I leave the getter alone and do not let it return a remembered result: today's direct readers get a fresh read, and a cached one could lag by a whole polling interval. It is a public member of this class only, so code holding the object through an interface probably has to reach the concrete type to subscribe.

The watching could be done with the native Windows registry notification. That needs interop declarations, a wait handle and a key that already exists, and before the first install the key may well be absent, so I would have to watch some parent instead. A System.Threading.Timer that asks the existing property every 5000 milliseconds copes with a missing key for free, since the header describes the check as looking for one value and an absent one simply gives false. The price is a delay of about five seconds, and a value that appears and vanishes between two ticks goes unnoticed. For an install or uninstall I accept both.

Polling should cost nothing when nobody listens. Both event accessors pass the combined delegate to SetSubscribers under a lock. The first subscriber causes a baseline read and starts the timer; the last one leaving disposes it. Adding a null handler yields a null delegate and starts nothing. The baseline is read before the handler is stored, so if that read throws, the exception reaches the subscribing code just as it would from the getter, and no half-registered state remains.

Take a machine where the value is absent at subscription, so _lastAvailable is false. An install then writes the value. Under the present lines a consumer that read false earlier hears nothing, although a new read would give true. With the event, the next tick reads true, sees that it differs from false, stores true and calls the subscribers once; later ticks read true again and stay silent. Removing the value afterwards gives false against a stored true, and so one more call.

The tick runs on a thread pool thread, where an escaping exception would end the process. A registry read can fail, for instance when permissions change or a key is being deleted, so PollAvailability catches failures around the read. In that case _lastAvailable is untouched and no subscriber is called; the next tick compares against the last good answer. The catch does not cover the subscribers themselves, because hiding their faults would be wrong.

Subscribers are called after the lock is released. A handler that blocks on a user interface thread, while that thread is unsubscribing, would otherwise deadlock. Two consequences follow: a handler can receive one last call just after it has been removed, and user interface code has to marshal to its own thread. The doc comment states the threading, since that is what people trip over. A tick already queued when the timer is disposed finds a null delegate and calls nobody.

A test should pin down one call per transition in each direction, silence while the answer is stable, no calls once the handler is removed and any running tick has finished, and a fresh start after resubscribing. The registry location is machine-wide, so these are probably integration tests with suitable rights. The header comment also needs a line about the timer, because it currently describes reads only on access.

@@ -2,7 +2,10 @@
  * Reports whether the remote programming integration is available by checking for one value in the
  * 32-bit view of the local machine registry. The lazily created singleton exposes this through
  * SupportsRemoteProgrammingIntegration, which rereads the registry on every access.
+ * While SupportsRemoteProgrammingIntegrationChanged has subscribers, a timer rereads it as well.
  */
+using System;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace ProFit.OfficeSystem.PatientBase.Cloud
@@ -15,6 +18,8 @@
         /// Created by Instance on first access and then reused.
         /// </summary>
         private static CloudAppPatientBaseRoot _instance;
+
+        private const int PollIntervalMilliseconds = 5000;
 
         public static CloudAppPatientBaseRoot Instance
         {
@@ -33,6 +38,20 @@
 
         #region Properties
 
+        private readonly object _pollLock = new object();
+        private EventHandler _subscribers;
+        private Timer _pollTimer;
+        private bool _lastAvailable;
+
+        /// <summary>
+        /// Raised on a thread pool thread when SupportsRemoteProgrammingIntegration has changed.
+        /// </summary>
+        public event EventHandler SupportsRemoteProgrammingIntegrationChanged
+        {
+            add { lock (_pollLock) { SetSubscribers(_subscribers + value); } }
+            remove { lock (_pollLock) { SetSubscribers(_subscribers - value); } }
+        }
+
         public bool SupportsRemoteProgrammingIntegration
         {
             get { return IsPatientBaseInstalled(); }
@@ -49,6 +68,47 @@
             }
             return false;
         }        
+
+        private void SetSubscribers(EventHandler subscribers)
+        {
+            if (subscribers != null && _pollTimer == null)
+            {
+                _lastAvailable = SupportsRemoteProgrammingIntegration;
+                _pollTimer = new Timer(PollAvailability, null, PollIntervalMilliseconds, PollIntervalMilliseconds);
+            }
+            else if (subscribers == null && _pollTimer != null)
+            {
+                _pollTimer.Dispose();
+                _pollTimer = null;
+            }
+            _subscribers = subscribers;
+        }
+
+        private void PollAvailability(object state)
+        {
+            EventHandler subscribers = null;
+            try
+            {
+                lock (_pollLock)
+                {
+                    bool available = SupportsRemoteProgrammingIntegration;
+                    if (available != _lastAvailable)
+                    {
+                        _lastAvailable = available;
+                        subscribers = _subscribers;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read must not end the process from a timer thread; the next tick retries.
+            }
+
+            if (subscribers != null)
+            {
+                subscribers(this, EventArgs.Empty);
+            }
+        }
 
         private static object Get32BitRegistryValue(RegistryHive rootKey, string keyName, string valueName)
         {
